The run-length encoding behind compressed raster rows breaks on long runs. A single count byte is written for any run of repeated bytes, whatever its length. Once a run reaches 129 identical bytes, the count byte becomes 128, which PackBits treats as a no-op. Longer runs wrap into the literal range, and the printer then reads the following bytes as image data.

This can happen on wide labels where a row has a long blank or solid stretch next to some black pixels. The compressed row must always decode back to exactly the original row. Rows whose runs are 128 bytes or shorter must encode exactly as they do today.

The compressor works in two stages. BreakDownByteArray collapses the row into contexts, each holding a byte value and how many times it repeats in a row. It never limits Repeat, so a stretch of 150 identical bytes becomes one context with Repeat 150. Compress then walks those contexts. Single bytes go into a literal buffer. That buffer is written out as a count byte of length minus one, followed by the bytes, and it is flushed at 128 so the literal side respects the 0..127 range. A context with Repeat above 1 flushes the buffer and then writes the count byte (byte)(257 - Repeat) followed by the value. Nothing caps Repeat there, and the existing comment admits that long runs are not split.

The decoding rule sets the ceiling. A count byte of 257 − r means r repeats only while the byte, read as signed, stays between −1 and −127, so r can be 2 to 128. A run of 129 produces 128, which is −128 signed. Standard PackBits skips that header, so the value byte after it would be read as the next header. A run of 130 produces 127, which falls in the literal range: the decoder expects 128 literal bytes that were never written. At 257 the cast gives 0, and at 258 the unchecked cast wraps to 255. Every run from 129 upward is therefore decoded as something other than what was encoded.

Take a 140-byte row: 0x01 followed by 139 bytes of 0x00, from a label about 1120 dots wide. Today the literal buffer holds 0x01, and the run flushes it as 0x00, 0x01. Then 257 − 139 = 118 (0x76) is written, followed by 0x00. That is four bytes, well under the 72-byte threshold, so it goes out as is. A decoder reads 0x76 as "119 literal bytes follow" and finds one.

The fix I want keeps the output identical for every run the current code already handles correctly. Only the broken cases should change. A run longer than 128 is emitted as consecutive pieces of at most 128, each with its own 257 − r header. After those pieces, at most 127 bytes remain. Two or more remaining bytes still form a valid run piece. A single leftover byte cannot be encoded as a run, because 257 − 1 = 256 wraps to 0, a literal header. So it goes into the literal buffer like any other lone byte, where it can join whatever literals follow.

With that rule the 140-byte example becomes 0x00, 0x01 for the leading literal, then 0x81, 0x00 for 128 zeros, then 0xF6, 0x00 for the remaining 11. That is six bytes, and they decode to 1 + 128 + 11 = 140 bytes. A run of exactly 129 zeros becomes 0x81, 0x00 followed by a flushed literal 0x00, 0x00. The leftover zero costs two bytes here only because nothing follows it. A run of exactly 128 gives 0x81, 0x00, which is what it gives today.

I considered capping Repeat inside BreakDownByteArray instead, by starting a new context once a run reaches 128. That would also work. It would leave the constraint far from the place that writes the count byte, though, and the next reader of Compress would still see an unbounded 257 − Repeat. Splitting where the header is produced keeps the encoding rule and its limit in one place, next to the literal limit.

The splitting needs a literal flush before the run and may need a literal append after it. That append has to honour the 128 cap as well. The flush-and-clear block already appears three times in Compress, so I will pull the literal handling into two small private helpers. One appends a byte and flushes at the cap. The other flushes whatever is queued. A third helper writes a run, using both. Compress then reads as a dispatch over contexts plus one final flush. Behaviour for single bytes and for runs of 2 to 128 is unchanged.

The two 128 limits get named private constants inside ImageCompressor. The fallback path that rewrites oversized output as plain chunks uses the same literal limit, so Chunkify is called with that constant instead of a bare 128; the value is the same. The class summary currently says a count byte of 257 − r repeats r times without a range. It will now state that r runs from 2 to 128 and that longer runs are split. The inline comment claiming runs above 129 overflow is removed along with the code it described.

On edge cases: an empty row produces no contexts, and the final flush writes nothing, so the output stays empty. A row that is one long run of more than 128 bytes now yields two or more header pairs where it used to yield one. Each extra piece adds two bytes. In principle that can push an output past 72 bytes and trigger the literal fallback. The fallback is always decodable, so that is acceptable. Rows that are entirely blank never reach the compressor, since the raster caller skips rows without black pixels when compressing. Partially blank rows on wide media are among the rows that hit this path. Everything stays in unchecked arithmetic as before, but the values written are now always in range: run headers fall between 129 and 255, and literal headers between 0 and 127.

The existing test asserting 0xFF, 0x00 for a two-byte blank row still holds. So does the round trip through the test's unpacking helper for the small image. Both only involve short runs, whose output does not change.

A test should pin the boundary. A row of 128 identical bytes must encode as 0x81 followed by the value. A row of 129 must encode as 0x81, value, 0x00, value. A row of 300 must encode as two 128-byte pieces plus a run of 44, and it must unpack to the original. The 140-byte row above is a good case for checking that a leading literal and a split run decode together.

@@ -257,10 +257,21 @@
 
         /// <summary>
         /// PackBits-style run-length encoding: count byte n ≥ 0 means n+1 literal bytes follow; a
-        /// count byte of 257 − r repeats the next byte r times.
+        /// count byte of 257 − r repeats the next byte r times, for r from 2 to 128. Longer runs
+        /// are split so the count byte never lands on 128 (−128) or wraps into the literal range.
         /// </summary>
         private class ImageCompressor
         {
+            /// <summary>
+            /// Longest literal run one count byte can describe (count byte 127).
+            /// </summary>
+            private const int MAX_LITERAL_LENGTH = 128;
+
+            /// <summary>
+            /// Longest repeat run one count byte can describe (count byte 257 − 128 = 129, −127 signed).
+            /// </summary>
+            private const int MAX_RUN_LENGTH = 128;
+
             public byte Data;
             public int Repeat;
 
@@ -279,51 +290,80 @@
                 {
                     if (icCompressor.Repeat <= 1)
                     {
-                        lstUncompressedBuffer.Add(icCompressor.Data);
-                        // Literal runs are capped at 128 bytes, the most one count byte 0..127 can
-                        // describe.
-                        if (lstUncompressedBuffer.Count >= 128)
-                        {
-                            lstOutput.Add((byte)(lstUncompressedBuffer.Count - 1));
-                            lstOutput.AddRange(lstUncompressedBuffer);
-                            lstUncompressedBuffer.Clear(); 
-                        }
+                        AppendLiteral(lstOutput, lstUncompressedBuffer, icCompressor.Data);
                     } else 
                     {
-                        if (lstUncompressedBuffer.Count > 0)
-                        {
-                            lstOutput.Add((byte)(lstUncompressedBuffer.Count - 1));
-                            lstOutput.AddRange(lstUncompressedBuffer);
-                            lstUncompressedBuffer.Clear(); 
-                        }
-                        // A run of 2 gives 255 (-1 as signed). Runs above 129 are not split and
-                        // would overflow the count byte.
-                        lstOutput.Add((byte)(257 - icCompressor.Repeat));
-                        lstOutput.Add(icCompressor.Data);
-                    }
-                }
-
+                        AppendRun(lstOutput, lstUncompressedBuffer, icCompressor.Data, icCompressor.Repeat);
+                    }
+                }
+
+                FlushLiterals(lstOutput, lstUncompressedBuffer);
+
+                // If the encoded row exceeds 72 bytes it is replaced by plain literal chunks of up
+                // to 128 bytes each.
+                if (lstOutput.Count > 72)
+                {
+                    lstOutput.Clear();
+                    foreach (var abytChunk in Chunkify(abytSource, MAX_LITERAL_LENGTH))
+                    {
+                        lstOutput.Add((byte) (abytChunk.Length - 1));
+                        lstOutput.AddRange(abytChunk);
+                    }
+
+                }
+
+                return lstOutput.ToArray();
+            }
+
+            /// <summary>
+            /// Queues one byte for a literal run, writing the run out once it holds as many bytes
+            /// as one count byte 0..127 can describe.
+            /// </summary>
+            private static void AppendLiteral(List<byte> lstOutput, List<byte> lstUncompressedBuffer, byte bytData)
+            {
+                lstUncompressedBuffer.Add(bytData);
+                if (lstUncompressedBuffer.Count >= MAX_LITERAL_LENGTH)
+                {
+                    FlushLiterals(lstOutput, lstUncompressedBuffer);
+                }
+            }
+
+            /// <summary>
+            /// Writes any queued literal bytes behind a count byte of their length minus one.
+            /// </summary>
+            private static void FlushLiterals(List<byte> lstOutput, List<byte> lstUncompressedBuffer)
+            {
                 if (lstUncompressedBuffer.Count > 0)
                 {
                     lstOutput.Add((byte)(lstUncompressedBuffer.Count - 1));
                     lstOutput.AddRange(lstUncompressedBuffer);
                     lstUncompressedBuffer.Clear(); 
                 }
-
-                // If the encoded row exceeds 72 bytes it is replaced by plain literal chunks of up
-                // to 128 bytes each.
-                if (lstOutput.Count > 72)
-                {
-                    lstOutput.Clear();
-                    foreach (var abytChunk in Chunkify(abytSource, 128))
-                    {
-                        lstOutput.Add((byte) (abytChunk.Length - 1));
-                        lstOutput.AddRange(abytChunk);
-                    }
-
-                }
-
-                return lstOutput.ToArray();
+            }
+
+            /// <summary>
+            /// Writes a run of one repeated byte as pieces of at most MAX_RUN_LENGTH, each with a
+            /// count byte of 257 − r (a run of 2 gives 255, -1 as signed).
+            /// </summary>
+            private static void AppendRun(List<byte> lstOutput, List<byte> lstUncompressedBuffer, byte bytData, int intRepeat)
+            {
+                FlushLiterals(lstOutput, lstUncompressedBuffer);
+
+                int intRemaining = intRepeat;
+                while (intRemaining >= 2)
+                {
+                    int intRun = Math.Min(intRemaining, MAX_RUN_LENGTH);
+                    lstOutput.Add((byte)(257 - intRun));
+                    lstOutput.Add(bytData);
+                    intRemaining -= intRun;
+                }
+
+                // A single byte left over cannot form a run (257 − 1 wraps to a literal count), so
+                // it joins the next literal run instead.
+                if (intRemaining == 1)
+                {
+                    AppendLiteral(lstOutput, lstUncompressedBuffer, bytData);
+                }
             }
 
             private static IEnumerable<byte[]> Chunkify(byte[] abytSource, int intChunkSize)
